Recording a page as already crawled only works if the page is not in the table yet. When the same page is already queued and waiting, the insert fails on its UriHash and the queued row stays unstarted, so the page may still be crawled a second time.

Callers should be able to ask, when they create the command for one page or for several, that a waiting row be marked as crawled instead. A row whose crawl has already started must keep its times, and no other stored detail may change. Callers who do not ask must still get the error.

The statement this command runs is a plain INSERT whose last two values are both datetime('now','localtime'). The conflict handling under it is commented out, and the summary above the SQL says what follows from that: a UriHash already in the table fails with a primary-key constraint error, which Execute wraps. For a page nobody has queued, that is fine. For a page that is already queued, it is the wrong end of the stick, because the caller wants the page to count as crawled and the table goes on saying it is waiting.

The cause is that the command knows only one way to reach the crawled state, which is to create the row. Neither constructor takes anything but the page or pages, so a caller has no means of saying what should happen when the row exists. The batch fetch probably picks rows by an empty CrawlStart, so a leftover waiting row is likely to be crawled again; that query is worth a look, but the failed insert is a gap in its own right.

The commented lines suggest DO NOTHING, and I decide against reviving them. That would silence the error while leaving CrawlStart as NULL, so the caller would believe the page is marked when it is not. Replacing the whole row is no better, since it would overwrite the details recorded when the page was first found. What fits is an upsert on UriHash that touches only the two time columns, and only while the existing CrawlStart is NULL.

Take a page with UriHash 42, queued with Scheduled at 2024-05-01 09:00:00 and CrawlStart NULL, and a run at 10:15:00 the same day. Under the present lines the INSERT hits the key, throws, and the row keeps its NULL. With the new option on, the conflict clause sets CrawlStart to 2024-05-01 10:15:00. Scheduled goes through COALESCE, so it stays at 09:00:00; had it been NULL, it would take 10:15:00 as well.

Now let the same row already have CrawlStart at 09:30:00. The WHERE on the conflict clause is false, so SQLite leaves the row alone and raises no error, and the real start time survives. The same rule covers a page that appears twice in one collection: the first pass writes a CrawlStart, and the second finds it filled and does nothing. The conflict target is UriHash alone, so a violation of any other constraint still surfaces as an error.

The choice has to be opt-in. Some callers may rely on the duplicate error to notice a page they did not expect, so both constructors get an optional last argument that defaults to false, and existing calls with one argument keep compiling and keep the plain INSERT. The single-page constructor passes the flag on to the collection one, so the two cannot drift apart. Execute then only picks which text to put on the command; the upsert uses no parameters beyond those of the INSERT, so the copying of parameters that follows needs no change.

I build the second statement from the first plus the conflict clause, so the column and value lists exist once. The static fields initialise in the order they are written, which means the combined text has to come after the plain one. The clause begins with an empty line so that it starts on a line of its own after the closing bracket. The dead comment lines go, because an appended clause should not depend on where a comment ends, and the summary that mentions an inactive clause needs rewording to match.

Tests should pin down the default first: a duplicate UriHash still throws and the stored row is unchanged. With the option on, I would check a new page, a waiting row with and without Scheduled, a row already started, and a collection mixing all of these. For the waiting row, the test should also compare a column such as Url or CrawlDepth before and after, giving the incoming page a different value, so that a later widening of the update is caught.

@@ -18,6 +18,13 @@
     /// collection expression.
     /// </summary>
     private readonly IReadOnlyCollection<PageToCrawl> _pagesToInsert;
+
+    /// <summary>
+    /// When true, a page whose UriHash is already in the table and still waiting is marked as
+    /// crawled instead of failing the insert.
+    /// </summary>
+    private readonly bool _markExistingAsCrawled;
+
     public string CommandName => "InsertPageToCrawlAsCrawled";
 
     /// <summary>
@@ -27,8 +34,8 @@
     private static IReadOnlyDictionary<string, SqliteParameter> _insertPageToCrawlCommandParameters;
 
     /// <summary>
-    /// No ON CONFLICT clause is active, so inserting a UriHash already in the table fails with a
-    /// primary-key constraint error, which Execute wraps.
+    /// The default statement. It has no ON CONFLICT clause, so inserting a UriHash already in the
+    /// table fails with a primary-key constraint error, which Execute wraps.
     /// </summary>
     private static readonly string SqlInsertPageToCrawlAsAlreadyCrawled =
         /*lang=sql*/
@@ -81,18 +88,37 @@
             datetime('now','localtime'),
             datetime('now','localtime')
         )
-        --ON CONFLICT(UriHash)
-        --DO NOTHING;
-
         """;
-    public InsertPageToCrawlAsCrawledCommand(PageToCrawl pageToCrawl) : this([pageToCrawl])
+
+    /// <summary>
+    /// The same INSERT, but a row that already exists and has no CrawlStart gets one, and keeps its
+    /// Scheduled time if it has one. Rows whose crawl has started are left as they are. Must stay
+    /// below the plain INSERT, because static fields are initialised in textual order.
+    /// </summary>
+    private static readonly string SqlInsertOrMarkPageToCrawlAsCrawled =
+        SqlInsertPageToCrawlAsAlreadyCrawled +
+        /*lang=sql*/
+        """
+
+        ON CONFLICT(UriHash)
+        DO UPDATE SET
+            Scheduled = COALESCE(PageToCrawl.Scheduled, excluded.Scheduled),
+            CrawlStart = excluded.CrawlStart
+        WHERE PageToCrawl.CrawlStart IS NULL
+        """;
+
+    public InsertPageToCrawlAsCrawledCommand(PageToCrawl pageToCrawl, bool markExistingAsCrawled = false)
+        : this([pageToCrawl], markExistingAsCrawled)
     {
         
     }
 
-    public InsertPageToCrawlAsCrawledCommand(IReadOnlyCollection<PageToCrawl> pagesToInsert)
+    public InsertPageToCrawlAsCrawledCommand(
+        IReadOnlyCollection<PageToCrawl> pagesToInsert,
+        bool markExistingAsCrawled = false)
     {
         _pagesToInsert = pagesToInsert;
+        _markExistingAsCrawled = markExistingAsCrawled;
         // Only the first construction builds the template; later instances reuse it, even though
         // it is built through an instance method.
         _insertPageToCrawlCommandParameters ??= InitPageToCrawlInsertCommandParameters();
@@ -104,7 +130,10 @@
     /// </summary>
     public int Execute(SqliteCommand command)
     {
-        command.CommandText = SqlInsertPageToCrawlAsAlreadyCrawled;
+        // Both statements bind the same parameters, so only the text differs.
+        command.CommandText = _markExistingAsCrawled
+            ? SqlInsertOrMarkPageToCrawlAsCrawled
+            : SqlInsertPageToCrawlAsAlreadyCrawled;
 
         // the SqliteCommand is reused so we need to add new parameters for each execution
         foreach (var cachedParameter in _insertPageToCrawlCommandParameters.Values)
